On a machine whose regional settings are Turkish, the map's inventory menu frame asks for artwork under a name that does not match, because the name is worked out with the player's own language rules. The artwork requested for menu frames and editor buttons should be the same whatever language the system runs in, so that the map looks right for every player.

The map's edge menus and the editor buttons get their artwork by turning the object's name into an art name. Top replaces spaces with underscores and calls ToLower, and Button calls ToLower on the name as it stands. ToLower without an argument follows the current culture, so a fixed identifier ends up depending on the regional settings of whoever runs the program. For most cultures that goes unnoticed, but Turkish and Azerbaijani pair the capital I with a dotless small i, which is a different character from the ordinary one.

One of the two frames that Layout builds meets this directly. "Inventory Menu Top" becomes "inventory_menu_top" under English settings, but under Turkish ones the present line gives "ınventory_menu_top", whose first letter is the dotless i. That name then goes to Show, and the line goes on to set the rect of the resulting sprite. What Show does with a name it has no art for still has to be checked; it probably either fails or leaves the frame without its picture, and neither is acceptable. "Loot Menu Top" has no capital I and gives "loot_menu_top" under both settings, so only one side of the map would go wrong, which makes the cause harder to guess.

I want the conversion to use the invariant culture, and I want it in one small helper, ArtName, that both Top and Button go through. Spelling out the art name as a further argument in each Top call would also cure the frames, but it would write every name twice and leave Button with the same weakness. Setting the culture for the whole program would reach far beyond this problem, since it could alter how numbers and dates are read or shown elsewhere. Lowering by fixed rules at the point where the name is made is the narrowest cure.

With the helper, "Inventory Menu Top" gives "inventory_menu_top" under Turkish and English settings alike. A button name such as "EditorPlayButton" still gives "editorplaybutton", as it does today. Sharing the helper means Button would now also turn spaces into underscores; its names probably contain none, so I expect no difference there, and it is the rule the frames already follow. The object names themselves stay as they are, so anything that finds these objects by name or tag is unaffected. A short remark beside the Top calls is worthwhile, because nothing there says that those strings also choose the artwork.

A test should set the current culture to tr-TR, build the layout and check that the inventory frame asks for "inventory_menu_top", then do the same under en-US and expect an identical name. Checking the loot frame as well would confirm that names without a capital I keep their result. The culture should be restored afterwards so that other tests are not affected.

@@ -46,6 +46,7 @@
 		/// </summary>
 		public static void Layout()
 		{
+			// The names also choose the frames' art (see ArtName).
 			Top("Loot Menu Top", "menu_loot", true);
 			Top("Inventory Menu Top", "menu_inventory", false);
 			GameObject legend = Obj("Map Controls", layer: UILayer);
@@ -57,7 +58,7 @@
 		{
 			GameObject top = Obj(name, tag: tag, layer: UILayer);
 			GameObject c = Obj("Container", top);
-			Show(c, name.Replace(' ', '_').ToLower()).sprite.rect = new Rect(0, 0, 60, 30);
+			Show(c, ArtName(name)).sprite.rect = new Rect(0, 0, 60, 30);
 			Animator(c).State("start", 0.3f, "hold").State("hold", 0.1f, null, true);
 			Add<MenuTop>(top, m => m.isLeft = left);
 		}
@@ -72,11 +73,21 @@
 			return s.transform;
 		}
 
+		/// <summary>
+		/// The art name that goes with an object's name: lower case, with underscores for spaces
+		/// ("Inventory Menu Top" gives "inventory_menu_top"). Art names are fixed, so the system's
+		/// language must not change the result: Turkish rules would turn the capital I into a dotless i.
+		/// </summary>
+		static string ArtName(string name)
+		{
+			return name.Replace(' ', '_').ToLowerInvariant();
+		}
+
 		/// <summary>A hidden clickable button (a 3D box, so it takes the mouse without touching 2D physics).</summary>
 		static GameObject Button(string name)
 		{
 			GameObject b = Obj(name);
-			Show(b, name.ToLower());
+			Show(b, ArtName(name));
 			Add<BoxCollider>(b, c => c.size = new Vector3(0.1f, 0.1f, 0.1f));
 			b.SetActive(false);
 			return b;
